Casting a ray against a circle only works from the outside. A ray that starts inside passes through the rim and reports nothing, so a circle cannot serve as an enclosure, such as a bubble that should stop what is fired within it. Let each circle choose whether rays hit its rim from outside, from inside, or from either side, whichever comes first. Hits from inside should have a normal facing the centre and allow for the ray's thickness. Copies must keep the choice, and circles that choose nothing must behave as today.

The ray test solves a quadratic for the points where the ray's line crosses the circle and keeps only the smaller solution, the one where the line comes in. For a ray that starts inside, that crossing lies behind the starting point, so the value is negative and the range check rejects it. The comment says as much: a ray starting inside reports nothing. That is a sensible default for a solid disc, but it leaves no way to ask for the rim ahead of the ray.

Take a circle of radius 2 centred on the origin and a thin ray from (0, 0) to (10, 0) with MaxFraction 1. Here s is zero, b is -4, c is 0, rr is 100 and sigma is 400. The present code gets a = -20, fails the check and returns false, although the ray plainly crosses the rim at (2, 0). The other root is +20, which gives a fraction of 0.2 and exactly that point. So the information is already there; it is only never used.

I want this as a choice on the shape and not as a new rule for every ray. Callers build circles with a radius and a density, and ArcShield and ShipPhysics set Position in an initializer. None of them asks for inside hits today, and code that fires from within a circle probably relies on not hitting it. A settable property fits the initializer style and leaves the constructor alone. Its first enum value is the outer side, so an untouched circle keeps the present rule.

Two values would cover a solid and an enclosure, but a third is worth having. With only the inner side active, a ray from outside goes through the near rim and stops at the far one, which suits a one-way barrier. With both, the nearest crossing ahead should win. A plain boolean could not tell those two cases apart, so I prefer a small enum with outer, inner and both.

The least disruptive shape for the code is to keep the present arithmetic as a private method that takes the side as an argument, and to let the public override decide which sides to try. For both sides it tries the outer one first. That order is right because the way in never comes later along a line than the way out, and if the way in lies beyond MaxFraction, so does the way out. The outer branch keeps the same expressions for the radius, the root and the normal, so its results do not drift even in the last bits.

Thickness needs care. From outside, a ray with its own radius touches the rim early, which is why the code adds input.Radius to the circle's. From inside it also touches early, but that means the circle has to shrink by the same amount. For the ray above with a radius of 0.5, the inner test works with 1.5, so sigma is 225, a is 15 and the fraction is 0.15. Reusing the grown circle would give 0.25, which lets the ray poke through the rim before it stops.

Shrinking brings one trap: if the ray is thicker than the circle, the difference is negative, and squaring it would quietly produce a valid-looking circle again. When the two are equal, nothing is left to move around in. I therefore try the inner side only when input.Radius is strictly less than Radius. I keep that condition out of the shared arithmetic, because a zero-radius circle can be hit dead centre from outside at present and should stay so.

The normal has to face the side the ray comes from. From outside it is the direction from the centre to the hit; from inside it is the reverse. I write the reverse as -a * r - s, which uses only scaling and subtraction that the vector type already supports here, and not a unary minus on a vector that I would have to check for. For the ray from the centre this gives (-1, 0), pointing back at it. The shrunken radius is positive on that path, so there is a direction to normalise.

Clone builds a fresh circle and copies the position, so the new property has to travel with it, or a copied enclosure would silently become a solid again. The setting concerns rays only, and its comment should say that so nobody expects contacts to change. I still have to check that the world's own ray query passes on rays that start within a shape's bounds; it probably does, since the shape makes the final decision.

Tests should pin the default first: the ray from the centre still misses. Then a ray from (-5, 0) to (5, 0) against the same circle should give 0.3 for outer and for both, and 0.7 for inner, with the normal (-1, 0) each time. Beyond that I would cover the thick ray from the centre at 0.15, a ray as thick as the circle that finds no inner hit, a MaxFraction of 0.1 that stops short of the rim, and a clone that still reports the inner hit.

@@ -3,6 +3,26 @@
 using Halfling.Physics2D.Common;
 
 namespace Halfling.Physics2D.Collision.Shapes;
+
+/// <summary>
+/// The side from which rays hit the rim of a <see cref="CircleShape"/>.
+/// </summary>
+public enum CircleRaySide {
+    /// <summary>
+    /// Rays hit the rim where they come in; a ray starting inside passes out freely.
+    /// </summary>
+    Outer,
+
+    /// <summary>
+    /// Rays hit the rim where they go out; a ray starting outside passes in freely.
+    /// </summary>
+    Inner,
+
+    /// <summary>
+    /// Rays hit the rim from either side, whichever comes first.
+    /// </summary>
+    Both
+}
 
 /// <summary>
 /// A circle of a given radius around <see cref="Position"/> (in body coordinates).
@@ -29,6 +49,12 @@
         }
     }
 
+    /// <summary>
+    /// The side from which rays hit the circle. Only ray casts heed it; the circle stays solid for
+    /// everything else.
+    /// </summary>
+    public CircleRaySide RaySide { get; set; } = CircleRaySide.Outer;
+
     protected override void ComputeProperties() {
         float area = MathF.PI * Radius * Radius;
         MassData.Area = area;
@@ -45,14 +71,26 @@
     }
 
     public override bool RayCast(out RayCastOutput output, ref RayCastInput input, ref Transform transform, int childIndex) {
+        // A ray comes in before it goes out, so the outer side is tried first.
+        if (RaySide != CircleRaySide.Inner && RayCastRim(out output, ref input, ref transform, false))
+            return true;
+
         output = default;
-        // The ray's own thickness grows the circle by as much.
-        float radius = Radius + input.Radius;
+        // A ray too thick to fit into the circle cannot hit it from inside.
+        return RaySide != CircleRaySide.Outer
+            && input.Radius < Radius
+            && RayCastRim(out output, ref input, ref transform, true);
+    }
+
+    private bool RayCastRim(out RayCastOutput output, ref RayCastInput input, ref Transform transform, bool fromInside) {
+        output = default;
+        // The ray's own thickness grows the circle by as much, or shrinks it when seen from inside.
+        float radius = fromInside ? Radius - input.Radius : Radius + input.Radius;
         Vector2 center = transform.Apply(_position);
         Vector2 s = input.Point1 - center;
         float b = MathUtils.LengthSquared(s) - radius * radius;
 
-        // Solve |s + t*r|² = radius² for the smaller t.
+        // Solve |s + t*r|² = radius² for the smaller t (the way in) or the larger (the way out).
         Vector2 r = input.Point2 - input.Point1;
         float c = MathUtils.Dot(s, r);
         float rr = MathUtils.LengthSquared(r);
@@ -62,13 +100,14 @@
         if (sigma < 0f || rr < float.Epsilon)
             return false;
 
-        float a = -(c + MathF.Sqrt(sigma));
+        float a = fromInside ? MathF.Sqrt(sigma) - c : -(c + MathF.Sqrt(sigma));
 
-        // The hit must lie on the ray within MaxFraction; a ray starting inside reports nothing.
+        // The hit must lie on the ray within MaxFraction; a ray starting past it reports nothing.
         if (0f <= a && a <= input.MaxFraction * rr) {
             a /= rr;
             output.Fraction = a;
-            output.Normal = MathUtils.Normalize(s + a * r);
+            // The normal faces the side that the ray comes from.
+            output.Normal = MathUtils.Normalize(fromInside ? -a * r - s : s + a * r);
             return true;
         }
         return false;
@@ -93,6 +132,6 @@
     }
 
     public override Shape Clone() {
-        return new CircleShape(Radius, Density) { Position = _position };
+        return new CircleShape(Radius, Density) { Position = _position, RaySide = RaySide };
     }
 }
